`WinAnsiEncoding.Substitute` puts stray question marks into text that WinAnsi can show perfectly well. An umlaut written as a base letter plus a combining diaeresis comes out as the letter followed by "?", and invisible characters such as variation selectors, direction marks and the word joiner each print a "?" of their own. Letters whose accented form exists in WinAnsi should come out as that single letter, and these invisible characters should vanish like the zero-width ones already do. Accents with no WinAnsi form keep today's "?", and ill-formed text must still not throw.

`Substitute` walks the text rune by rune and decides each one in isolation. If a rune is in the BMP and `TryEncode` accepts it, it is copied; otherwise it goes through the switch, whose last arm turns everything unknown into "?". That is sound for characters that stand on their own, but not for runes that only modify their neighbour. A combining mark such as U+0308 has no WinAnsi code, so it falls to the last arm even when the letter before it plus the mark is an ordinary "ö". The same happens to U+FE0F, which merely asks for emoji presentation and has no shape to print.

Two inputs make this concrete. "Gro\u0308ße" holds a plain "o" and then U+0308; under the present lines the "o" is copied and the mark becomes "?", so the result is "Gro?ße". With the new lines the mark merges into the letter and the result is "Größe". "©\uFE0F" gives "©?" today, because the selector is not among the values that map to `string.Empty`; afterwards it gives "©". Both outputs are shorter than before, which matters to callers because the layout code measures text after `Substitute` and the page canvas draws text after it, so the stray marks probably cost width as well as looking wrong.

The obvious route for the accents is to normalise the whole string to form C before the loop. I decide against it for two reasons. `string.Normalize` throws on ill-formed UTF-16, whereas `EnumerateRunes` delivers a lone surrogate as U+FFFD, which ends up as "?"; a method meant to make any text printable must not start throwing. Whole-string normalisation also rewrites characters that carry no combining mark at all, such as the Kelvin sign turning into "K", and that is a different change from the one wanted here.

So I compose locally. The loop remembers the last rune it copied unchanged, and when a nonspacing mark follows, `TryCompose` normalises just that pair. Because the remembered character has already passed `TryEncode` and the mark comes from a `Rune`, the pair is always well-formed. The composition counts only if it yields exactly one character and `TryEncode` accepts it, so the promise that the result can go to `Encode` still holds. In that case the last character in the builder is overwritten in place.

When the pair has no WinAnsi form, I leave today's result alone: "c\u0323" has no such single character and still gives "c?". Dropping the mark would read more smoothly, but it hides a loss, and with an overlay it could reverse the meaning: "<" with U+0338 means "not less than", and printing a bare "<" says the opposite. The question mark is the honest signal there.

The remembered character has to be cleared whenever a rune goes through the switch. Otherwise a mark following a symbol that was replaced by a plain letter could merge with that stand-in and invent an accented letter nobody wrote. Reading the last character straight from the builder would have exactly that flaw, which is why I track the source character separately. After a successful composition the composed letter becomes the remembered one, so a further mark is tried against it and falls back to "?" if nothing fits.

For the invisible characters I widen the arm that already returns `string.Empty`. U+200B to U+200D and U+FEFF are there now; U+200E, U+200F and U+2060 are equally without width, and the variation selectors sit at U+FE00 to U+FE0F and U+E0100 to U+E01EF. The second block lies outside the BMP, so the comment that a supplementary character yields one replacement has to become "at most one". The header and the summary of `Substitute` should state the new behaviour too.

A test should pin "Gro\u0308ße" to "Größe" and "s\u030C" to "š", the latter because its code comes from the special range rather than Latin-1. It should also cover "©\uFE0F", a word joiner between two letters, "c\u0323" still giving "c?", a mark at the very start giving "?", and a lone surrogate beside a decomposed letter giving "?" without an exception. Passing each result to `Encode` would confirm that everything produced remains encodable.

@@ -3,8 +3,10 @@
  * IsRepresentable, Encode and Substitute. ASCII and 0xA0–0xFF keep their own values as bytes, and
  * every other character goes through the Special table. Encode throws on the first character it
  * cannot map. Substitute instead rewrites such characters into mappable text, so its result can
- * always be passed to Encode.
+ * always be passed to Encode. It also merges a combining mark into the letter before it when the
+ * accented letter is mappable, and drops characters that have no visible shape of their own.
  */
+using System.Globalization;
 using System.Text;
 
 namespace AlnoTo.Fonts;
@@ -70,9 +72,28 @@
         return bytes;
     }
 
+    /// <summary>Verbindet <paramref name="baseChar"/> mit einem folgenden kombinierenden Zeichen,
+    /// sofern das Ergebnis ein einzelnes WinAnsi-Zeichen ist.</summary>
+    private static bool TryCompose(char baseChar, Rune mark, out char composed)
+    {
+        composed = baseChar;
+        if (Rune.GetUnicodeCategory(mark) != UnicodeCategory.NonSpacingMark)
+            return false;
+
+        // Only this pair is normalized. Normalizing the whole text would throw on ill-formed
+        // surrogates and would rewrite characters that carry no mark.
+        string pair = (baseChar.ToString() + mark.ToString()).Normalize(NormalizationForm.FormC);
+        if (pair.Length != 1 || !TryEncode(pair[0], out _))
+            return false;
+
+        composed = pair[0];
+        return true;
+    }
+
     /// <summary>Ersetzt nicht-WinAnsi-Zeichen durch darstellbare Standardaequivalente
-    /// (Pfeile, Bullets, Striche, Vergleichszeichen, Primes, Leerzeichen); Unbekanntes wird
-    /// zu "?".</summary>
+    /// (Pfeile, Bullets, Striche, Vergleichszeichen, Primes, Leerzeichen). Zerlegte Zeichen
+    /// (Buchstabe + kombinierender Akzent) werden zusammengesetzt, wenn WinAnsi sie kennt;
+    /// unsichtbare Steuerzeichen entfallen; Unbekanntes wird zu "?".</summary>
     public static string Substitute(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -81,15 +102,28 @@
             return text;
 
         // Every replacement is ASCII or the bullet, which Special maps, so each output char
-        // encodes. Zero-width characters and the BOM are dropped, while some replacements, such as
-        // "<->", are longer than the character they replace.
+        // encodes. Zero-width characters, direction marks, variation selectors and the BOM are
+        // dropped, while some replacements, such as "<->", are longer than the character they
+        // replace.
         var sb = new StringBuilder(text.Length + 8);
+        // The character a following combining mark may merge with. It is null after a replaced
+        // character, so a mark never attaches to replacement text.
+        char? previous = null;
         // Enumerating runes keeps surrogate pairs together, so a supplementary character yields
-        // one replacement. Ill-formed surrogates arrive as U+FFFD and become "?".
+        // at most one replacement. Ill-formed surrogates arrive as U+FFFD and become "?".
         foreach (Rune r in text.EnumerateRunes())
         {
+            if (previous is char baseChar && TryCompose(baseChar, r, out char composed))
+            {
+                sb[sb.Length - 1] = composed;
+                previous = composed;
+                continue;
+            }
+
             // Code Points ausserhalb der BMP (2 .NET-char) sind nie WinAnsi-darstellbar.
-            if (r.IsBmp && TryEncode((char)r.Value, out _))
+            bool encodable = r.IsBmp && TryEncode((char)r.Value, out _);
+            previous = encodable ? (char)r.Value : null;
+            if (encodable)
                 sb.Append((char)r.Value);
             else
                 sb.Append(r.Value switch
@@ -116,7 +150,9 @@
                     0x2032 => "'",
                     0x2033 => "\"",
                     0xA0 or 0x2002 or 0x2003 or 0x2009 or 0x200A or 0x202F => " ",
-                    0x200B or 0x200C or 0x200D or 0xFEFF => string.Empty,
+                    (>= 0x200B and <= 0x200F) or 0x2060 or 0xFEFF => string.Empty,
+                    // Variation selectors only choose the look of the character before them.
+                    (>= 0xFE00 and <= 0xFE0F) or (>= 0xE0100 and <= 0xE01EF) => string.Empty,
                     _ => "?",
                 });
         }
